The tutorial tests check only that the guide's hand is hidden when finger control is switched off. Nothing checks that it appears when finger control is on. Please cover the positive case, and add an easy way for tests to reach the first jump step.

The only hand assertion today sits in the other-publishers test. It sets FingerCtl_Function to 0, advances 3.5 s and asserts that "EXGuidePanel/Section/JumpOne/Hand" is not shown. If the hand were never shown at all, for example because the guide ignored the switch and always hid it, that test would still pass. No case proves the switch actually turns the hand on, so the negative check says little by itself.

Reaching the first jump step has a fixed recipe in this file. Enter the tutorial, advance 1.2 s past the gift offer, tap "RolePackagePanel/CancelBtn", then advance 2.3 s. I am putting that recipe into an internal static EnterFirstJumpStep next to EnterTutorial. It stays static for the same reason EnterTutorial is: the gift package tests already borrow EnterTutorial, and other test classes may want this step too. It only uses Player calls that EnterTutorial already makes, so it needs no instance state. I leave the existing tests alone rather than rewriting them to use it. Their inline comments explain the timings, and none of their checks should move.

The new fact sets FingerCtl_Function to 1 explicitly, instead of relying on whatever the default switches are. It then calls EnterFirstJumpStep and asserts three things: JumpOne is shown, JumpOne/Hand is shown, and time is paused. TapMove already expects timeScale 0 at every move step, so the pause assertion is consistent with it.

With the switch at 0, the existing test still expects Shows(".../JumpOne/Hand") to be false. With the switch at 1, the new case expects it to be true. Together the two cases pin the hand to the switch. In the default publisher setup the gift offer appears at 1.1 s, so cancelling it at 1.2 s lets the guide continue, as the first test already relies on. EnterTutorial itself is unchanged, so its existing callers behave as before.

@@ -16,6 +16,16 @@
         Launch();
         Player.Advance(1.3f);
         Player.Tap("NewMainPanel/Content/StartBtn");
+    }
+
+    // Enters the tutorial, cancels the 1.1 s gift offer and waits the 2.3 s until the first jump
+    // step is on screen with time paused.
+    internal static void EnterFirstJumpStep()
+    {
+        EnterTutorial();
+        Player.Advance(1.2f);
+        Player.Tap("RolePackagePanel/CancelBtn");
+        Player.Advance(2.3f);
     }
 
     private void TapMove(string button, string trigger)
@@ -116,4 +126,14 @@
         Player.Tap("EXGuidePanel/Section/Victory/FakeNextLvBtn");
         Assert.True(Page<PassSelectPanel>().pIsShow);
     }
+
+    [Fact]
+    public void WithFingerControlTheFirstJumpStepShowsTheHand()
+    {
+        AndroidJavaObject.Switches["FingerCtl_Function"] = 1;
+        EnterFirstJumpStep();
+        Assert.True(Shows("EXGuidePanel/Section/JumpOne"));
+        Assert.True(Shows("EXGuidePanel/Section/JumpOne/Hand"));
+        Assert.Equal(0f, Time.timeScale);
+    }
 }
